The example only ever presses increment once on the Kotlin side, so it never shows the glue holding up over repeated calls: clicks piling up, the title tracking each one, and several messages coming back. Let the caller choose how many presses to play, defaulting to one.

Right now `Main` takes no arguments. The increment step calls `kotlin.Increment!.Invoke()` once, runs the main looper once, and prints `managed.Clicks`, the Kotlin title and `kotlin.Messages`. With a single press the output is always clicks = 1, title "Clicked 1 time(s)" and one message. That cannot show whether a second call through the glued lambda and the glued `ShowMessage` delegate works the same way as the first, or whether the messages pile up in order.

I want an optional first command-line argument that gives the number of presses, with 1 as the default. The increment step becomes a loop, and each pass calls the lambda and then `RunMainLooper()`. That matches the helper's own description of the looper running between two events: on Android each tap would be its own event, and the posted LiveData update would be drained before the next tap. Running the looper only once after all the presses would be a different and less realistic scenario. The two printed lines after the loop stay word for word the same, so running with no argument gives exactly today's output.

The argument has to be validated. If it does not parse as an int, or parses to less than 1, the program prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before calling `Glue.Instance.Initialize`. That way no view model is created and nothing is left uncleared. `int.TryParse` writes 0 to `presses` when it fails, which does not matter because the program returns straight away. Any arguments after the first are ignored. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`.

For example, with no argument the output is "managed Clicks = 1, Kotlin title = "Clicked 1 time(s)"" as it is today. With the argument 3, the managed `Increment` runs three times, so the output is Clicks = 3, title "Clicked 3 time(s)", and three messages from "clicks = 1" to "clicks = 3" joined with "; ". With the argument 0 or "abc", the usage line appears and the exit code is 1. A check should pin down the default output, the count of 3, and the rejection of 0.

@@ -36,8 +36,17 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional first argument: how many times Kotlin presses increment (default 1).
+            var presses = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out presses) || presses < 1))
+            {
+                Console.Error.WriteLine($"usage: GlueExample [presses >= 1], got \"{args[0]}\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             global::Glue.Glue.Instance.Initialize(new ExampleGlueSetup());
 
             // Android's ViewModelProvider asks the glue factory for the Kotlin view model.
@@ -56,10 +65,13 @@
             RunMainLooper();
             Console.WriteLine($"managed set title     -> Kotlin title  = \"{kotlin.Title.Value}\"");
 
-            // Kotlin calls its increment lambda: the managed Increment runs, which calls the
-            // managed ShowMessage delegate, glued to the Kotlin showMessage.
-            kotlin.Increment!.Invoke();
-            RunMainLooper();
+            // Kotlin calls its increment lambda once per press: each time the managed Increment runs,
+            // which calls the managed ShowMessage delegate, glued to the Kotlin showMessage.
+            for (var i = 0; i < presses; i++)
+            {
+                kotlin.Increment!.Invoke();
+                RunMainLooper();
+            }
             Console.WriteLine($"Kotlin increment()    -> managed Clicks = {managed.Clicks}, Kotlin title = \"{kotlin.Title.Value}\"");
             Console.WriteLine($"managed ShowMessage   -> Kotlin messages: {string.Join("; ", kotlin.Messages)}");
 
